The segment accessors in the module parameter group address each decide separately which index or key refers to the id. The rule "index 0" is written out twice, and so is the rule "key Id", in four near-identical blocks. The numeric ordering of two ids is also spelled out by hand. If one copy is changed and another is not, a segment's value and its name stop matching. Each rule should be stated once, and the ordering should be as short as the idea behind it. Results for every index, key and pair of ids must stay the same.

The address has one segment, the id, and four methods let a caller reach it. `GetSegmentAs<T>` returns its value and `GetSegmentName` returns its name, each with an overload for an `int` index and one for a `string` key. All four are built as a `switch` with one real case and a `default` branch that returns `default`. The two index overloads both test for `case 0`, and the two key overloads both test for `case nameof(Id)`.

The weakness is that the two methods of a pair must agree, and nothing but repetition makes them agree. The comment in the index overload of `GetSegmentName` even says that index 0 is the same segment that `GetSegmentAs` reads. That is a promise about another method, and a reader has to compare two `switch` blocks to confirm it. If someone changed the accepted index in one block only, the code would still compile, and the name would belong to a different segment than the value.

A `switch` is also a heavy form for a yes-or-no question. Each method asks only whether the argument refers to the id, and then picks either one result or `default`. I want that question to have one answer per argument type, so I add two private static overloads of `IsIdSegment`, one that takes the index and one that takes the key. Each accessor then becomes a single conditional expression that states what it returns for the id segment and falls back to `default`.

One alternative is to have the key overloads translate the key to an index and call the index overloads. That needs a made-up index, such as -1, for unknown keys, and it sends the call through another overridable method, which a derived class could notice. Another alternative is a table of segments with their names and values. With a single segment, that adds more structure than it removes, and the `uint` would have to be stored as an `object` before `Converter.Cast<T>` receives it. Two small predicates keep the direct call with `Id` as it is.

The ordering has the same kind of excess. The code compares `Id` with `typedAddress.Id` using `<`, then again using `>`, and returns -1, 1 or 0. That is what `uint.CompareTo` does, so one call to `Id.CompareTo(typedAddress.Id)` can replace both `if` blocks and the final `return 0`. The general contract of `CompareTo` promises only the sign of the result, but the `uint` implementation in .NET returns exactly -1, 0 or 1, so a caller that checks for those exact values is also safe. Subtracting the ids would be short too, but it is wrong for unsigned values: 3 minus 10 wraps around to a very large number, and a cast to `int` gives the wrong sign for ids that lie far apart.

Take an address whose `Id` is 7. Today `GetSegmentAs<T>(0)` enters `case 0` and returns `Converter.Cast<T>(7)`, while `GetSegmentAs<T>(1)` falls to the `default` branch. Afterwards `IsIdSegment(0)` is true and the same cast runs, and `IsIdSegment(1)` is false, so the result is `default` for `T` again. For the ordering, ids 3 and 10 give -1 through the first `if` today and -1 from `uint.CompareTo` afterwards. Ids 10 and 3 give 1 both ways, and two equal ids give 0.

The key overloads need a little care with unusual input. A `switch` on a string compares ordinally and sends a null key to the `default` branch. The `==` operator on strings is also ordinal, and it yields false for null against `nameof(Id)` without throwing. So "Id" matches, while "id", an empty string and null all give `default`, as they do now. Negative indexes also keep returning `default`, because only 0 equals 0.

The conditional expression also keeps two finer points intact. Its type comes from the `Converter.Cast<T>(Id)` branch, so the bare `default` means default for `T`, and in `GetSegmentName` it means default for `LocalizedString`. Only the selected branch is evaluated, so the cast still does not run for an index or key that does not match. If a cast to some `T` fails, it fails for the same arguments as before.

Nothing else has to change with this. The signatures stay as they are, and the new methods are private, so code that constructs this address, matches on its type, or reads `Id` and `GetPath()` compiles and behaves as it does today. The comments above the accessors remain true. The short summaries on the two predicates become the place where each rule is written down.

Tests should pin the agreement between value and name. For index 0 and for the key "Id", `GetSegmentAs<uint>` should give the id and `GetSegmentName` should give the name. For index 1, index -1, the key "id" and a null key, both methods should give their default. A comparison test should cover a smaller, an equal and a larger id, plus the pair 0 and `uint.MaxValue`, which would expose any later switch to subtraction.

@@ -63,17 +63,7 @@
             }
 
             // Plain numeric order of the ids, for example 3 before 10.
-            if (Id < typedAddress.Id)
-            {
-                return -1;
-            }
-
-            if (Id > typedAddress.Id)
-            {
-                return 1;
-            }
-
-            return 0;
+            return Id.CompareTo(typedAddress.Id);
         }
 
         /// <inheritdoc />
@@ -86,52 +76,44 @@
         public override T GetSegmentAs<T>(int index)
         {
             // Only index 0 is valid; any other index returns default for T.
-            switch (index)
-            {
-                case 0:
-                    return Converter.Cast<T>(Id);
-                default:
-                    return default;
-            }
+            return IsIdSegment(index) ? Converter.Cast<T>(Id) : default;
         }
 
         /// <inheritdoc />
         public override T GetSegmentAs<T>(string key)
         {
             // Matches only the key "Id", case-sensitively.
-            switch (key)
-            {
-                case nameof(Id):
-                    return Converter.Cast<T>(Id);
-                default:
-                    return default;
-            }
+            return IsIdSegment(key) ? Converter.Cast<T>(Id) : default;
         }
 
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(int index)
         {
             // Returns the name for index 0, which is the same segment that GetSegmentAs reads.
-            switch (index)
-            {
-                case 0:
-                    return Name;
-                default:
-                    return default;
-            }
+            return IsIdSegment(index) ? Name : default;
         }
 
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(string key)
         {
             // Only the key "Id" maps to the name; any other key returns default.
-            switch (key)
-            {
-                case nameof(Id):
-                    return Name;
-                default:
-                    return default;
-            }
+            return IsIdSegment(key) ? Name : default;
+        }
+
+        /// <summary>
+        /// Index 0 refers to the id, which is the only segment.
+        /// </summary>
+        private static bool IsIdSegment(int index)
+        {
+            return index == 0;
+        }
+
+        /// <summary>
+        /// The key "Id", compared case-sensitively, refers to the same segment as index 0.
+        /// </summary>
+        private static bool IsIdSegment(string key)
+        {
+            return key == nameof(Id);
         }
 
         /// <inheritdoc />
